Known server conditions are only recognised when the whole error text, after rewriting, equals one of the known messages. If the server puts the same message on one line among others, the check returns silently and the caller cannot tell a change during upload, or an upload already in progress, from any other failure. Let a caller ask for each line of the message to be compared as well. The comparison itself stays exact, the thrown exception still carries the full raw message, and calls that do not ask for this keep behaving as they do today.

CheckKnownServerException rewrites the raw message with one Regex.Replace and hands the single resulting string to two checks. Each check asks its list whether it contains that string, and List.Contains is full, case-sensitive equality. So the unit of comparison is always the entire message. One extra line before or after a known message is enough to make both checks miss, and the method then returns as though the message meant nothing.

Suppose, for illustration, that the in-progress list holds "Upload exists" and that the pattern leaves this text alone. The input "Upload exists" gives an equal string today and throws UploadInProgressException. The input "Request failed\r\nUpload exists" is compared as one string, equals nothing and returns normally. With the option on, the candidates become the whole text, "Request failed" and "Upload exists"; the third is in the list, so UploadInProgressException is thrown. With the option off, there is still one candidate and the result is still a normal return.

The obvious shortcut is a substring test instead of equality. I don't want it: the exact match is deliberate enough to be commented, and a substring test would also fire on a longer sentence that merely quotes a known message. Comparing line by line keeps the strictness and only changes what counts as a complete message. A line with additional words, or with leading spaces, still doesn't match, which is the conservative side to be on when the outcome is a specific exception type.

It has to be opt-in, because a new match means a different exception where the method used to return. I prefer a second overload with a boolean to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, even for code that passes the method as a delegate, and it simply forwards false. A caller that wants the wider comparison passes true.

Order matters in how the candidates are built. I split the raw message first and apply the pattern to each piece, rather than splitting the rewritten text. The pattern is probably written with a single message in mind, and if it is anchored or reaches across line breaks, running it on the joined text could prevent a line from being rewritten or swallow its neighbours. The whole message stays the first candidate, so a known text that itself spans lines is still recognised. Splitting on both carriage return and line feed and dropping empty entries covers either line ending without producing blank candidates. StringSplitOptions needs the System namespace, so that import comes along.

Both checks then take the list of candidates and ask whether any of them is in their own list. The change-during-upload check still runs over all candidates before the in-progress check sees any. If a message contains one line of each kind, ChangeDuringUploadException wins regardless of which line comes first, which extends the existing precedence instead of making it depend on line order. The exceptions keep receiving exceptionMsg itself, so the other lines, which may hold useful detail, aren't lost.

A null message needs no special handling: Regex.Replace rejects it today, and in the three-argument path it still reaches Regex.Replace first. The comment about exact equality has to speak of a candidate instead of the replaced text, and the description at the top should mention the choice a caller now has.

Tests should pin the default first: a known message between other lines returns normally through the three-argument call, and a bare known message still throws. With the option on, I would check a known message as the first, middle and last line, with both line endings, and assert that the exception has the full raw text. A line that only contains a known message among other words must return normally, and a message with both kinds, in-progress line first, must give ChangeDuringUploadException.

@@ -4,10 +4,12 @@
  * exactly against two fixed lists. A match in the first list throws ChangeDuringUploadException,
  * and a match in the second throws UploadInProgressException; both carry the original message,
  * command and URL. A message that matches neither list returns normally, leaving the caller to
- * handle it.
+ * handle it. A caller can ask for each line of the message to be compared as well, so that a
+ * known condition is also found when the server reports it among other lines.
  */
 namespace Calbedex.Plugins.Core.Exceptions
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
@@ -39,29 +41,49 @@
         
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
+            CheckKnownServerException(exceptionMsg, command, url, false);
+        }
+
+        /// <summary>
+        /// Checks the whole message and, if matchSingleLines is set, also each of its lines.
+        /// </summary>
+        public static void CheckKnownServerException(string exceptionMsg, XElement command, string url, bool matchSingleLines)
+        {
             // Matching uses the replaced text, while the thrown exceptions keep the raw
             // exceptionMsg.
-            string formattedMsg = Regex.Replace(exceptionMsg, regex, Constants.SERVER_UPLOAD_ERROR_MSG_REGEX_REPLACEMENT);
+            List<string> formattedMsgs = GetFormattedMessages(exceptionMsg, matchSingleLines);
 
             // The change-during-upload check runs first; because it throws, the in-progress check
             // runs only when the first finds no match.
-            CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
-            CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+            CheckKnownChangeDuringUploadExceptions(formattedMsgs, exceptionMsg, command, url);
+            CheckKnownUploadInProgressExceptions(formattedMsgs, exceptionMsg, command, url);
         }
 
-        private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        private static List<string> GetFormattedMessages(string exceptionMsg, bool matchSingleLines)
         {
-            // List.Contains uses exact, case-sensitive string equality, so the replaced text must
-            // equal a constant in full.
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            // Lines are split off before the replacement, so the pattern sees each one alone.
+            List<string> candidates = new List<string> { exceptionMsg };
+            if (matchSingleLines)
+            {
+                candidates.AddRange(exceptionMsg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return candidates.ConvertAll(msg => Regex.Replace(msg, regex, Constants.SERVER_UPLOAD_ERROR_MSG_REGEX_REPLACEMENT));
+        }
+
+        private static void CheckKnownChangeDuringUploadExceptions(List<string> formattedMsgs, string exceptionMsg, XElement command, string url)
+        {
+            // List.Contains uses exact, case-sensitive string equality, so one of the replaced
+            // texts must equal a constant in full.
+            if (formattedMsgs.Exists(msg => s_ChangesDuringUploadErrorMsgList.Contains(msg)))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
         }
 
-        private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        private static void CheckKnownUploadInProgressExceptions(List<string> formattedMsgs, string exceptionMsg, XElement command, string url)
         {
-            if (s_UploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (formattedMsgs.Exists(msg => s_UploadInProgressErrorMsgList.Contains(msg)))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
